GroupAdjacent can only group by the key type's own equality, so neighbouring keys that differ only in, say, letter case always split into separate groups. Callers should be able to optionally pass a `comparer` that decides when keys match. Calls without one must behave as today.

GroupAdjacent decides where one group ends and the next begins with a single test, key.Equals(lastKey). That ties the grouping to whatever equality the key type defines. A caller who wants a looser rule has to normalise the key inside the selector, and the groups then carry the normalised key instead of the real one. Some rules, such as "within one of the previous value", cannot be expressed as a normalised key at all.

I add an optional IEqualityComparer<TKey> as the last parameter, because that is the standard library's type for this and existing ready-made comparers fit it. Falling back to EqualityComparer<TKey>.Default would make the condition shorter, but it would quietly alter calls that pass nothing: a null key that now fails on Equals would be accepted, and a type's typed Equals could be chosen over the object one. So when no comparer is given I keep the exact call that is there now. Existing source calls still compile, although any separately built assembly that uses the method would need a rebuild.

Take string keys "Ab", "ab", "C". Today "ab".Equals("Ab") is false, so three groups come out, and that remains the result without a comparer. With StringComparer.OrdinalIgnoreCase the first two match and the result is two groups, the first holding two items. A comparer also takes over null handling: with that same comparer, a null second key after "Ab" simply starts a new group, whereas the plain call throws. The comment about null keys therefore has to be narrowed to the case without a comparer.

With a loose comparer it matters which key is compared and which one the group reports. Each key is checked against its immediate predecessor, so a within-one comparer puts 1, 2, 3 in a single group, and the group's key is that of its last element, "ab" in the string example. I state both in the remarks, since they are hard to notice under plain equality. Tests should pin the case-insensitive result and its key, the chained 1, 2, 3 case, a null key with a comparer, and unchanged groups when none is passed.

@@ -12,8 +12,15 @@
         /// sequence (unlike the regular GroupBy method) - each time the key changes
         /// a new group will be returned.
         /// </summary>
+        /// <remarks>
+        /// The optional comparer decides whether two neighbouring keys count as the same.
+        /// Without it, the keys' own Equals is used. Each key is compared with the one just
+        /// before it, not with the first key of the group, and a group takes the key of its
+        /// last element.
+        /// </remarks>
         public static IEnumerable<IGrouping<TKey, TSource>> GroupAdjacent<TSource, TKey>(
-            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
         {
             // The first flag keeps an empty source from yielding anything, and it keeps the
             // default lastKey from ever being compared.
@@ -22,7 +29,8 @@
             var group = new List<TSource>();
             foreach (var item in source)
             {
-                // Keys after the first must not be null, because Equals is called on them.
+                // Without a comparer, keys after the first must not be null, because Equals is
+                // called on them. With one, null keys are up to the comparer.
                 var key = keySelector(item);
                 if (first)
                 {
@@ -30,7 +38,9 @@
                     lastKey = key;
                     first = false;
                 }
-                else if (!key.Equals(lastKey))
+                else if (comparer == null
+                    ? !key.Equals(lastKey)
+                    : !comparer.Equals(key, lastKey))
                 {
                     // When the key changes, the finished group is emitted and a fresh list is
                     // started, because the emitted group keeps its list. Keys A,A,B,A give
